When more than 500 successful logons reach the Security log between two polls, some of them are silently lost. Poll reads the log newest first, stops after 500 records and moves the bookmark to the newest id. Anything older than those 500 but newer than the old bookmark is never read, persisted or counted. This is most likely during a burst of network logons or after the service has been stopped for a while.

Every logon above the bookmark should eventually be recorded, in time order. A large backlog should drain over several polls instead of being dropped. The first run and a cleared log should behave as they do now.

Today Poll builds one query for event 4624 on the Security log with ReverseDirection set, so the newest record comes first. The loop stops at the first record whose id is at or below _lastRecordId, or after MaxRecent records. The bookmark then becomes the highest id seen. The gap comes from that last step. When the count cap ends the loop before the bookmark is reached, the bookmark still jumps to the newest id. Everything between the old bookmark and the oldest record actually read is stepped over for good. The comment above the loop admits this: the older surplus is passed over.

Here is an example. For simplicity, assume no other Security events are interleaved. Suppose the bookmark is 1000 and 700 new 4624 records with ids 1001 to 1700 arrive before the next poll. The present loop reads 1700 down to 1201, hits the cap of 500 and sets the bookmark to 1700. Records 1001 to 1200 never reach Parse, the day file, _recent or any count. With the new approach, the first poll reads 1001 to 1500 and leaves the bookmark at 1500. The next poll reads 1501 to 1700. All 700 are processed and written oldest first.

The fix is to read forward from just after the bookmark instead of backward down to it. An XPath condition on EventRecordID, alongside the existing EventID filter, makes the log return only records above the bookmark, in natural order. The cap of MaxRecent per poll stays, so one poll still does bounded work. The bookmark now moves only to the last id actually read, so whatever the cap leaves behind stays above the bookmark for the next poll. Because the batch arrives oldest first, the batch.Reverse step goes away. Persist and the _recent append already expect time order, so they keep working unchanged.

I considered a simpler alternative that keeps the reverse reader and just raises the cap, or removes it. That only moves the point where data is lost, and it lets one poll walk an unbounded part of the log. Another option is to keep reading in reverse and set the bookmark to the lowest id read when the cap is hit. That also fails: the next poll would start again from the newest record and stop at that lower bookmark, re-reading the same 500 records. Forward reading from the bookmark is the shape that drains a backlog correctly.

Reading forward creates two cases the reverse reader used to handle for free. The first is the first run. With no bookmark, the old loop simply read the newest 500 records. A forward read from zero would instead start at the oldest 4624 record in the whole log and spend many polls on stale history. To keep the first-run behaviour, I walk back up to MaxRecent 4624 records newest first, note the lowest id among them and start the forward read one below it. The first poll therefore covers the same 500 newest records it covers today, now in time order.

The second case is a cleared log. The old loop noticed a clear when the very first record it read, the newest, had an id below the bookmark. It then reset and read up to 500 of the newest records. Forward reading needs the newest id before it can decide where to start. So when a bookmark exists, I read exactly one record in reverse. If that newest id is below the bookmark, numbering has restarted and every record now in the log is new, so the forward read starts from zero. This is slightly better than today. After a clear with more than 500 new logons, the old code read only the newest 500. The new code reads all of them from the oldest up across as many polls as needed.

Both lookups are the same reverse query with a different count, so I put them in one small private static helper. It returns the newest id and reports the lowest id through an out parameter. If the log holds no 4624 records, it returns 0, and Poll returns the empty list without touching the bookmark. That matters for a cleared log that has no logons yet. If Poll reset the bookmark to zero there, the next call would see _lastRecordId == 0 and restore the old high id from the bookmark file. Leaving the stale bookmark alone is safe, because the first new record will have a lower id and trigger the clear path then. Exceptions from the helper propagate into Poll's existing catch, just as errors from the current reader do.

There is a small side benefit in the loop condition. The old condition evaluated ReadEvent before checking the count, so at the cap it read a 501st record and dropped it without disposing it. The new loop checks the count first. Inside the loop, a record whose id is not above the running newLast is skipped. That should not happen when reading forward, but it keeps the bookmark strictly increasing if the reader ever returns something out of order. As today, records that Parse rejects still advance the bookmark.

The bookmark file keeps its format: a single integer written after each poll. Existing saved files therefore carry over, and the restore block at the top of Poll is unchanged apart from its comment. The day files are written in the same JSON-lines form through Persist, so LoadToday, CountForRange and ReadEventsForRange are unaffected. The only change a caller like the guard's poll loop can notice is in the list Poll returns. During a backlog, it now contains the oldest pending logons rather than the newest, and it contains every one of them over successive calls.

That trade-off is worth stating. While a large backlog drains, Recent and CountSince lag behind the very newest logons for a poll or two, because those are read last. I think that is the right order. The in-memory list and the day files stay in true time order, and nothing is skipped. Skipping was the real defect, and a short delay is not.

Several comments become false and need correcting. These are the file header describing Poll as reading newest first down to the bookmark, the MaxRecent note, the Poll summary, the restore comment about how far the first poll reaches, and the loop comment about passing over the surplus. Each is rewritten to describe forward reading and the carried-over backlog.

For the start id on a first run, using the lowest id among the last 500 4624 records minus one is deliberate. Record ids are shared by all Security events, so subtracting 500 from the newest id would cover far fewer than 500 logons. If the log holds fewer than 500 4624 records, the lowest one read is simply the oldest, and the forward read picks up all of them.

A test should pin down four things. First, a backlog of more than MaxRecent records above the bookmark is fully read across two polls, with the bookmark file holding the last id read after the first poll. Second, a first poll with no bookmark returns the same newest 500 records as before, oldest first. Third, a bookmark above the newest id resets and reads from the start. Fourth, a bookmark equal to the newest id yields an empty list and leaves the bookmark where it was.

@@ -2,8 +2,9 @@
  * Collects successful network, cleartext and remote desktop logons from Security event 4624. It
  * keeps a rolling in-memory list of up to 500 and writes one JSON-lines file per day.
  * EnableAuditing turns on the logon audit subcategory so the events are generated. Poll then reads
- * the log newest first down to the bookmarked record id, parses each description with regexes,
- * writes the batch in time order and appends it to _recent. LoadToday refills _recent from today's
+ * the log oldest first from just after the bookmarked record id, at most 500 records at a time so a
+ * larger backlog is finished on later polls, parses each description with regexes, writes the batch
+ * in time order and appends it to _recent. LoadToday refills _recent from today's
  * file; Recent and CountSince answer from memory, while CountForRange and ReadEventsForRange read
  * the day files.
  */
@@ -45,8 +46,8 @@
         readonly string              _dir;
 
         /// <summary>
-        /// Caps both _recent and the number of records a single Poll reads, and is the default for
-        /// Recent.
+        /// Caps both _recent and the number of records a single Poll reads, sets how far back the
+        /// first Poll without a bookmark reaches, and is the default for Recent.
         /// </summary>
         const int  MaxRecent = 500;
         long _lastRecordId; // last processed Security 4624 RecordId (also bookmarked on disk)
@@ -104,14 +105,15 @@
 
         // ---- poll -------------------------------------------------------
 
-        /// <summary>Returns the newly seen logon records; also adds them to _recent.</summary>
+        /// <summary>Returns the newly seen logon records, oldest first; also adds them to _recent.
+        /// A backlog larger than one poll is carried over to the following polls.</summary>
         public List<SuccessfulLogon> Poll()
         {
             // Restore bookmark from disk on the first call (service restart → don't re-read the same event).
             if (_lastRecordId == 0)
             {
-                // Only a positive saved id is accepted. Otherwise the first poll reads back from
-                // the newest event, up to MaxRecent records.
+                // Only a positive saved id is accepted. Otherwise the first poll starts MaxRecent
+                // 4624 records back from the newest event and reads forward from there.
                 try
                 {
                     long saved;
@@ -123,32 +125,50 @@
             var found = new List<SuccessfulLogon>();
             try
             {
+                // Works out the record id to read forward from. With a bookmark only the newest
+                // 4624 record is looked at; without one the first poll reaches back MaxRecent
+                // records from the newest.
+                long start;
+                if (_lastRecordId > 0)
+                {
+                    long ignored;
+                    long newest = NewestRecordIds(1, out ignored);
+                    // No 4624 records at all: keep the bookmark, a later clear is still detected.
+                    if (newest == 0) return found;
+                    // Newest record below the bookmark: the log was cleared and numbering
+                    // restarted, so every record now in the log is new.
+                    start = newest < _lastRecordId ? 0 : _lastRecordId;
+                }
+                else
+                {
+                    long oldest;
+                    if (NewestRecordIds(MaxRecent, out oldest) == 0) return found;
+                    start = oldest - 1;
+                }
+
+                // Reading oldest first from just after the bookmark means a backlog larger than
+                // one poll is not skipped: whatever is left stays above the bookmark.
                 EventLogQuery q = new EventLogQuery("Security", PathType.LogName,
-                    "*[System[(EventID=4624)]]");
-                // Reading newest first lets the loop stop at the first record at or below the
-                // bookmark instead of walking the whole log.
-                q.ReverseDirection = true;
+                    string.Format("*[System[(EventID=4624) and (EventRecordID>{0})]]", start));
 
                 using (EventLogReader r = new EventLogReader(q))
                 {
                     List<SuccessfulLogon> batch = new List<SuccessfulLogon>();
-                    long newLast = _lastRecordId;
+                    long newLast = start;
                     EventRecord rec;
                     int read = 0;
 
-                    // Reads at most 500 records per poll. If more have arrived since the last
-                    // poll, the older surplus is passed over, because the bookmark moves to the
-                    // newest id read.
-                    while ((rec = r.ReadEvent()) != null && read < MaxRecent)
+                    // Reads at most MaxRecent records per poll. If more have arrived since the
+                    // last poll, the newer surplus is left for the next poll, because the
+                    // bookmark only moves to the last id actually read.
+                    while (read < MaxRecent && (rec = r.ReadEvent()) != null)
                     {
                         read++;
                         using (rec)
                         {
                             long rid = rec.RecordId ?? 0;
-                            // Newest record below the bookmark: the log was cleared and numbering restarted.
-                            if (read == 1 && rid < _lastRecordId) { _lastRecordId = 0; newLast = 0; }
-                            if (rid <= _lastRecordId) break;
-                            if (rid > newLast) newLast = rid;
+                            if (rid <= newLast) continue;
+                            newLast = rid;
                             // Records that Parse rejects still advance the bookmark, so they are
                             // not read again.
                             var row = Parse(rec);
@@ -158,9 +178,7 @@
 
                     _lastRecordId = newLast;
                     try { File.WriteAllText(LastIdPath, newLast.ToString()); } catch { }
-                    // Reversed back to oldest first, so the day files and _recent stay in time
-                    // order.
-                    batch.Reverse();
+                    // Already read oldest first, so the day files and _recent stay in time order.
                     foreach (var b in batch)
                     {
                         Persist(b);
@@ -184,6 +202,36 @@
             return found;
         }
 
+        /// <summary>
+        /// Reads 4624 record ids newest first, at most count of them. Returns the newest id, or 0
+        /// when the log holds none, and sets oldest to the lowest id read.
+        /// </summary>
+        private static long NewestRecordIds(int count, out long oldest)
+        {
+            long newest = 0;
+            oldest = 0;
+            EventLogQuery q = new EventLogQuery("Security", PathType.LogName,
+                "*[System[(EventID=4624)]]");
+            q.ReverseDirection = true;
+
+            using (EventLogReader r = new EventLogReader(q))
+            {
+                EventRecord rec;
+                int read = 0;
+                while (read < count && (rec = r.ReadEvent()) != null)
+                {
+                    read++;
+                    using (rec)
+                    {
+                        long rid = rec.RecordId ?? 0;
+                        if (read == 1) newest = rid;
+                        oldest = rid;
+                    }
+                }
+            }
+            return newest;
+        }
+
         // Pre-compiled regexes for the 4624 event description text.
         static readonly Regex RxIp    = new Regex(@"Source Network Address:\s*(\S+)",        RegexOptions.Compiled);
         /// <summary>
